Direction questions on Vector3d are not dependable. The angle between two vectors can come back as NaN when they are parallel and reads as zero when they are very nearly parallel. The orthogonality test depends on how long the vectors are, and stepping from a point towards an identical point gives NaN. Callers also have no way to reverse a vector, test for parallelism, get a signed angle about an axis, split a vector along and across an axis, rotate about an arbitrary axis, or measure distance to a line. Make the existing answers sound and cover these missing operations, leaving unit vectors as they are.

The weakest spot is AngleBetween. It takes the arccosine of the dot product of two unit vectors, and arccosine is only defined from minus one to one. Unit vectors in double arithmetic are not exactly of length one, so the dot product of two parallel ones can land slightly above one. When that happens Math.Acos returns NaN, although the right answer is simply zero.

This does not need exotic input. Take (1, 1, 1) against itself. Each unit component is 0.5773502691896258, and the three squares add up to 1.0000000000000002, so the present line returns NaN. Against (-1, -1, -1) the sum has the opposite sign and the result is NaN again, where pi is wanted.

The second fault of the same formula is quieter. Close to one, the cosine hardly moves as the angle changes, so small angles vanish in rounding. For (1, 0, 0) and (1, 1e-9, 0) the dot product of the unit vectors is exactly 1, and the method answers 0. The real angle is about 1e-9 radians. In a solver that works with nearly aligned directions, that loss is worth removing.

Clamping the dot product to the range minus one to one would cure the NaN but leave the lost small angles as they are. I prefer Math.Atan2 with the length of the cross product as the sine part and the dot product as the cosine part. For (1, 1, 1) against itself the cross product is exactly zero and the result is 0; against its opposite it is pi; for the 1e-9 pair it is 1e-9. The result still lies between zero and pi, and ordinary angles agree with today's to within rounding.

I keep normalising both vectors before that call, even though Atan2 does not need it. Without it, a zero vector would give Atan2(0, 0), which is 0, and a caller would receive a plausible angle for something that has no direction. With the unit vectors in place the NaN survives, and today's signal for an undefined angle is unchanged.

IsOrthogonal has a different cause. It compares the raw dot product with zero, and that product scales with both lengths. The vectors (0.001, 0.001, 0) and (0.001, 0, 0) are 45 degrees apart, yet their dot product is 0.000001, while the same pair a thousand times longer gives 1. One geometric question therefore meets a fixed tolerance with two very different numbers. After normalising, both pairs give about 0.7071. The tolerance itself sits in the AlmostEquals extension, and I leave it alone.

A zero vector needs a decision there. Today its dot product with any finite vector is zero, so it counts as orthogonal to everything. Normalising blindly would turn that into a comparison with NaN, so I test for zero length first and keep answering true. The zero test is an exact equality on the magnitude, which means a NaN component is not mistaken for a missing length and still flows through as NaN.

The parallel test is the natural partner: the length of the cross product of the two unit vectors, compared with zero through the same extension. Opposite directions count as parallel. I know that the line definition code checks a direction against another direction and then its reverse by hand, which is precisely this question. For a zero vector I answer false, because claiming it is both orthogonal and parallel to everything would help nobody. The comment on the component-wise AlmostEquals should point out that it compares lengths too. A unary minus belongs with this, so that reversing a vector reads as what it is.

For the signed angle, the unsigned one is not enough, since it cannot tell a left turn from a right turn. I remove the part of each vector that lies along the axis, normalise what is left, and take Atan2 with the cross product measured along the axis. About the global z axis, x to y gives plus pi/2 and y to x gives minus pi/2, which agrees with the right-handed convention that CrossProduct already documents. The awkward input is a vector that lies along the axis: after the split only rounding noise may remain, and its angle would be arbitrary. I return NaN in that case rather than a random number.

That split is useful by itself, so it becomes a pair of public operations, one for the part along an axis and one for the part across it. Using the unit axis makes the axis length irrelevant. Rotation then follows directly: the part along the axis stays, the part across it is combined with its quarter turn using cosine and sine. Rotating (1, 0, 0) by pi/2 about z gives (0, 1, 0), apart from an x of roughly 6e-17. The program already rotates about the global x axis through its axis system; whether that one has the same sign convention still has to be checked before anyone swaps one for the other.

Distance to a line is the length of the across part of the offset from the line's start. For the point (3, 4, 7) and the line through (0, 0, 0) and (0, 0, 1), the offset loses its 7 and leaves (3, 4, 0), so the answer is 5. If the two points defining the line coincide there is no direction, and the distance to that single point is the only sensible reading.

PointTowards divides by the length of the difference, so equal points give NaN, as its own comment admits. The model description code uses it to place a point between a start and an end position, where a NaN coordinate would probably spread into the model. With no direction to step in, staying put is the reasonable result. It has to be a new object and not the receiver itself: the class has mutable fields, and a caller who changes the returned point must not move the start point. The documented step from (0, 0, 10) towards the origin by 4 still gives (0, 0, 6).

I considered letting UnitVector return zero for a zero vector, which would have made several of these checks unnecessary. I decide against it. The cable modelling code scales a unit vector by a step size and mesh normals come from a normalised cross product, so a silent zero there would change results far from the angle problem. The NaN stays and is documented next to the method.

Tests should pin (1, 1, 1) against itself and its opposite, the 1e-9 angle, and NaN for a zero vector. Orthogonality and parallelism should give the same answer after scaling either input by a large or small factor, along with the chosen zero-vector answers. The signed angle needs both orders, and a vector lying on the axis. A good combined check rotates one vector by its signed angle to another about the same axis and finds their across parts pointing the same way. Finally, PointTowards with equal points should return equal coordinates in a separate instance.

@@ -1,7 +1,9 @@
 /*
  * A mutable three-component double vector with arithmetic operators that return new instances,
- * plus dot and cross products, length, unit vector, angle and tolerance-based comparison. Unit
- * vector and angle divide by the magnitude, so a zero vector yields NaN components. Clone and the
+ * plus dot and cross products, length, unit vector, plain and signed angles, projection, rotation
+ * about an axis, distance to a line and tolerance-based comparison. The unit vector and the angles
+ * of a zero vector are NaN, and so are projections and rotations on a zero axis. The orthogonal and
+ * parallel tests, DistanceToLine and PointTowards give a defined answer instead. Clone and the
  * copy constructor copy the three doubles into a new object. An implicit conversion hands the
  * vector to WPF's Vector3D.
  */
@@ -67,6 +69,14 @@
             return new Vector3d(A.x - B.x, A.y - B.y, A.z - B.z);
         }
 
+        /// <summary>
+        /// The reversed vector: same length, opposite direction.
+        /// </summary>
+        public static Vector3d operator -(Vector3d A)
+        {
+            return new Vector3d(-A.x, -A.y, -A.z);
+        }
+
         public static Vector3d operator *(Vector3d A, double C)
         {
             return new Vector3d(A.x * C, A.y * C, A.z * C);
@@ -85,6 +95,26 @@
         public double DotProduct(Vector3d Other)
         {
             return x * Other.x + y * Other.y + z * Other.z;
+        }
+
+        /// <summary>
+        /// The part of this vector that lies along Axis: (3, 4, 7) on GlobalZ gives (0, 0, 7). The
+        /// length of Axis does not matter, but a zero Axis gives NaN components.
+        /// </summary>
+        public Vector3d ProjectOnto(Vector3d Axis)
+        {
+            var unitAxis = Axis.UnitVector();
+
+            return unitAxis * DotProduct(unitAxis);
+        }
+
+        /// <summary>
+        /// The part of this vector that lies across Axis: (3, 4, 7) from GlobalZ gives (3, 4, 0).
+        /// Together with ProjectOnto it adds up to this vector.
+        /// </summary>
+        public Vector3d RejectFrom(Vector3d Axis)
+        {
+            return this - ProjectOnto(Axis);
         }
 
         /// <summary>
@@ -100,11 +130,37 @@
             return new Vector3d(cx, cy, cz);
         }
 
+        /// <summary>
+        /// Turns this vector about Axis by Angle radians, right-handed: GlobalX about GlobalZ by
+        /// pi/2 gives GlobalY, up to rounding. A zero Axis gives NaN components.
+        /// </summary>
+        public Vector3d RotateAbout(Vector3d Axis, double Angle)
+        {
+            // Only the part across the axis turns; the part along it stays.
+            var along = ProjectOnto(Axis);
+            var across = this - along;
+            var quarterTurn = Axis.UnitVector().CrossProduct(across);
+
+            return along + across * Math.Cos(Angle) + quarterTurn * Math.Sin(Angle);
+        }
+
         public double Magnitude()
         {
             return Math.Sqrt(x * x + y * y + z * z);
         }
 
+        /// <summary>
+        /// True when the magnitude is exactly zero, so that the vector has no direction. NaN
+        /// components do not count as zero length.
+        /// </summary>
+        private bool IsZeroLength()
+        {
+            return Magnitude() == 0.0;
+        }
+
+        /// <summary>
+        /// This vector scaled to length one. A zero vector has no direction and gives NaN components.
+        /// </summary>
         public Vector3d UnitVector()
         {
             return this / Magnitude();
@@ -112,16 +168,52 @@
 
         public double AngleBetween(Vector3d Other)
         {
-            // Returns radians between zero and pi from the arccosine of the dot product of both
-            // unit vectors.
-            return Math.Acos(UnitVector().DotProduct(Other.UnitVector()));
+            // Returns radians between zero and pi. The arctangent of sine and cosine keeps very
+            // small angles and, unlike the arccosine, accepts a cosine rounded to just above one.
+            var unitThis = UnitVector();
+            var unitOther = Other.UnitVector();
+
+            return Math.Atan2(unitThis.CrossProduct(unitOther).Magnitude(), unitThis.DotProduct(unitOther));
+        }
+
+        /// <summary>
+        /// Radians between minus pi and pi that turn this vector onto Other about Axis, measured in
+        /// the plane across Axis and positive when right-handed: GlobalX to GlobalY about GlobalZ
+        /// gives pi/2. NaN if a vector is zero or if this or Other lies along Axis.
+        /// </summary>
+        public double SignedAngle(Vector3d Other, Vector3d Axis)
+        {
+            // What is left across the axis would be rounding noise with an arbitrary angle.
+            if (IsParallel(Axis) || Other.IsParallel(Axis))
+                return double.NaN;
+
+            var start = RejectFrom(Axis).UnitVector();
+            var end = Other.RejectFrom(Axis).UnitVector();
+            var sine = Axis.UnitVector().DotProduct(start.CrossProduct(end));
+
+            return Math.Atan2(sine, start.DotProduct(end));
         }
 
         public bool IsOrthogonal(Vector3d Other)
         {
-            // Tests the raw dot product against zero with the AlmostEquals extension, without
-            // normalising either vector first.
-            return DotProduct(Other).AlmostEquals(0.0);
+            // Normalises both vectors first, so the answer depends on the angle and not on the
+            // lengths. A zero vector counts as orthogonal to everything.
+            if (IsZeroLength() || Other.IsZeroLength())
+                return true;
+
+            return UnitVector().DotProduct(Other.UnitVector()).AlmostEquals(0.0);
+        }
+
+        /// <summary>
+        /// True when both vectors run along the same direction or along opposite ones, whatever
+        /// their lengths. A zero vector is parallel to nothing.
+        /// </summary>
+        public bool IsParallel(Vector3d Other)
+        {
+            if (IsZeroLength() || Other.IsZeroLength())
+                return false;
+
+            return UnitVector().CrossProduct(Other.UnitVector()).Magnitude().AlmostEquals(0.0);
         }
 
         public object Clone()
@@ -132,6 +224,21 @@
         public double Distance(Vector3d Other)
         {
             return (this - Other).Magnitude();
+        }
+
+        /// <summary>
+        /// Perpendicular distance from this point to the endless line through Start and End:
+        /// (3, 4, 7) to the line through (0, 0, 0) and (0, 0, 1) gives 5. If Start and End
+        /// coincide, it is the distance to that point.
+        /// </summary>
+        public double DistanceToLine(Vector3d Start, Vector3d End)
+        {
+            var direction = End - Start;
+
+            if (direction.IsZeroLength())
+                return Distance(Start);
+
+            return (this - Start).RejectFrom(direction).Magnitude();
         }
 
         /// <summary>
@@ -152,7 +259,8 @@
         internal double DropTo(Vector3d Other) => x - Other.x;
 
         /// <summary>
-        /// All three components must agree under the AlmostEquals extension.
+        /// All three components must agree under the AlmostEquals extension, so lengths count as
+        /// well as directions; IsParallel compares directions alone.
         /// </summary>
         public bool AlmostEquals(Vector3d Other)
         {
@@ -181,8 +289,12 @@
         public Vector3d PointTowards(Vector3d Other, double Distance)
         {
             // Steps from this toward Other by Distance: this (0, 0, 10), Other at the origin and
-            // Distance 4 give (0, 0, 6); equal points give NaN.
+            // Distance 4 give (0, 0, 6). Equal points leave no direction to step in, so the
+            // result is then a copy of this.
             var Direction = this - Other;
+
+            if (Direction.IsZeroLength())
+                return new Vector3d(this);
 
             Direction = Direction.UnitVector() * Distance;
 
